The pet editor class says the same things more than once. The starting behaviour of a new pet, its rebound flag and its default type, is written out separately in each constructor, so the two can drift apart. Hidden properties are marked in two different styles, the copy code repeats its target's name on every line, and there is a ToString override that does nothing of its own. Please tidy this so each fact is stated once and the class reads evenly. Nothing may change for callers, the property grid, saved XML or copied pets.

The part that matters most here is the starting state of a pet. The parameterless constructor sets m_enableYwokRebound to true and myType to petType.TOURNEFLYN, and the constructor that takes a sprite sets the same two members to the same two values. Nothing ties the two pairs together. If a maintainer picks another default type and changes only one of them, a pet built from a texture and a pet built empty start with different AI types, and the compiler has nothing to say about it.

The drift would also reach copies. Clone starts from the parameterless constructor, and its comment says that anything not assigned keeps that constructor's default. m_enableYwokRebound is not among the assigned members, so a clone gets its value from the constructor alone. If the rebound default were changed only in the sprite constructor, a pet made from a texture and its own clone would disagree on that flag. So I want the pair of defaults to live in one spot that both constructors go through.

I put them in a small private method, ApplyPetDefaults, and call it from both constructors. Having the sprite constructor chain to the parameterless one would be the obvious alternative, but it receives textures that it probably hands to a base constructor, and a C# constructor can chain to only one other. Initialising the property where it is declared is tempting too, but it relies on a newer language version than this style of project probably uses, and it would not cover the rebound flag, which is not declared among the pet's own members I am touching.

Order deserves some care, because I should not assume that m_canMove, primitive or m_enableYwokRebound are plain storage; one of them may be a property with a setter that does work. In the sprite constructor the box is set first, then m_canMove, then the rebound flag, then the type. Calling the method as the last statement keeps exactly that sequence, and inside the method the flag still comes before the type. The method is private and not virtual, so calling it during construction carries no overriding risk.

Two inputs make this concrete. With a sprite 32 wide and 48 high, the present constructor yields a box of 0, 0, 32, 48, m_canMove true, m_enableYwokRebound true and myType TOURNEFLYN; the new one yields the same four values. With no arguments, the present constructor sets the flag to true and the type to TOURNEFLYN and touches neither the box nor m_canMove, and that stays so, because the shared method deals only with the two common members. I deliberately leave m_canMove out of it, since moving it in would alter empty pets and therefore clones.

Clone itself is a local variable, seven assignments that each repeat its name, and a return. An object initializer says the same with the target named once. C# runs the initializer's assignments in the written order after the constructor finishes, so filename, apmFilename, filenameFullpath, primitive, name, myType and scriptId are set in the same sequence as today. The existing comment about the parameterless constructor remains correct, so I leave it alone.

I also resist the urge to complete the copy. The comment states openly that night file, tint, weight and m_canMove are not carried over, and changing that would be a behaviour change dressed up as tidying. For example, a pet with apmFilename "pet.apm" and nightFilename "night.png" clones today to one with "pet.apm" and no night file name taken from the source. With the initializer it gives precisely the same result.

The hidden properties use two spellings of one marking. apmFilename, nightFilename, m_oWeight and wrapTexture stack Browsable(false) and XmlIgnore on separate lines, while nightFilenameFullpath, SpriteSize and m_teinte combine them in one bracket. Both forms attach the same two attributes, so the grid and the XML serializer see no difference. I settle on the combined form, because it is already in the file and makes an omission easier to spot when every hidden property looks alike. While there, I write myType on one line like its neighbours; its Category("IA") marking stays, and it must not gain either hiding attribute.

The ToString override returns base.ToString() and nothing more. Without it, a call on a pet resolves to the inherited implementation, which is the very method the override forwards to, so the text is identical. Keeping it only suggests that pets have a display text of their own.

As for the rest of the program, Lampadaire and pet both have constructors that accept a petEditor together with a LevelContainer. The class name, the public properties, their types and both public constructors stay as they are, so that code compiles and receives the same values. The only new member is private, so it appears neither in the property grid nor in serialized output.

A test should pin the equivalences rather than the layout. Both constructors should give TOURNEFLYN and an enabled rebound flag, and the sprite one should also give the sprite-sized box and m_canMove true. A clone of a pet with distinct values in the seven copied members should match on all seven, and a night file name set on the source should not appear on the clone. Checking that XML output contains myType but none of the four re-marked properties would guard the attributes.

@@ -19,12 +19,10 @@
     public class petEditor : Physicobject.PhysicObject
     {
 
-        [Browsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, Browsable(false)]
         public string apmFilename { get; set; }
 
-        [Browsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, Browsable(false)]
         public string nightFilename { get; set; }
 
         [XmlIgnore, Browsable(false)]
@@ -33,24 +31,18 @@
         [XmlIgnore, Browsable(false)]
         public Vector2 SpriteSize { get; set; }
 
-        [Browsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, Browsable(false)]
         public float m_oWeight { get; set; }
 
         [XmlIgnore, Browsable(false)]
         public System.Drawing.Color m_teinte { get; set; }
 
 
-        [Browsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, Browsable(false)]
         public Boolean wrapTexture { get; set; }
 
         [Category("IA")]
-        public petType myType
-        {
-            get;
-            set;
-        }
+        public petType myType { get; set; }
 
         #region Constructeur
         /// <summary>
@@ -59,8 +51,7 @@
         /// </summary>
         public petEditor()
         {            
-            this.m_enableYwokRebound = true;
-            this.myType = petType.TOURNEFLYN;
+            ApplyPetDefaults();
            
         }
 
@@ -70,7 +61,16 @@
             // The box takes the sprite's pixel size at the origin, and the pet can move.
             this.primitive = new Rectangle(0, 0, sprite.Width, sprite.Height);
             m_canMove = true;
-            m_enableYwokRebound = true;
+            ApplyPetDefaults();
+        }
+
+        /// <summary>
+        /// Starting state common to every new pet, whichever constructor builds it. The box and
+        /// m_canMove are left out because only the texture constructor sets them.
+        /// </summary>
+        private void ApplyPetDefaults()
+        {
+            this.m_enableYwokRebound = true;
             this.myType = petType.TOURNEFLYN;
         }
         #endregion
@@ -80,21 +80,17 @@
         {
             // Built with the parameterless constructor, so every field not assigned below keeps
             // that constructor's default, including night file, tint, weight and m_canMove.
-            petEditor toclone = new petEditor();
-            toclone.filename = this.filename;
-            toclone.apmFilename = this.apmFilename;
-            toclone.filenameFullpath = this.filenameFullpath;
-            toclone.primitive = this.primitive;
-            toclone.name = this.name;
-            toclone.myType = this.myType;
-            toclone.scriptId = this.scriptId;
-            return toclone;
+            return new petEditor
+            {
+                filename = this.filename,
+                apmFilename = this.apmFilename,
+                filenameFullpath = this.filenameFullpath,
+                primitive = this.primitive,
+                name = this.name,
+                myType = this.myType,
+                scriptId = this.scriptId
+            };
         }
         #endregion
-
-        public override string ToString()
-        {
-            return base.ToString();
-        }
     }
 }
